When a kind group is invalid because of its category kinds, the validation message only says that it contains an invalid category. The reason each category kind gives is lost, although filter kinds do report theirs. Show those reasons too, without repeating identical ones, so users know what to fix.

IsValid treats its two sorts of members differently. Invalid filter kinds each contribute their own text, as the comment on that check says, while category kinds go through a single Any call whose lambda declares ei, fills it and throws it away. All that survives is the fixed sentence 含有无效的类别。 The member has already been asked what is wrong, and the group drops the answer. Any also stops at the first failure, so a second invalid category kind is never asked at all.

I want to visit every category kind and collect the text of each one that fails. The direct route is to append texts to sb as they come, but category kinds probably fail for few distinct reasons, and their texts may not say which category they refer to. Several identical lines would tell the user nothing, so I gather the texts in a list and join the distinct ones. Prefixing each with the member's Name is tempting, but an invalid kind may well have no usable name, so I leave the texts as they are. The generic sentence stays as the fallback for a category kind that fails with a null or empty text, so the message never goes blank there.

Take two category kinds that fail with texts X and Y. Today errorInfo begins with 含有无效的类别。 and neither X nor Y appears; afterwards it begins with X, then Y on the next line. If both fail with X, there is one line X. If one fails with an empty text, the generic sentence still appears. The category part still comes before the filter texts, and one bad category with a one-line text still takes one line, so the example in the filter comment holds.

The flag b is set under the same condition as before, so whether a group counts as valid does not change; only the wording does. Any code comparing errorInfo with the generic sentence still has to be checked. The errorInfo parameter description should state what it now carries. Tests should pin down two different texts, two equal texts, the empty-text fallback, and a bad category together with a bad filter.

@@ -184,7 +184,7 @@
 
         #region Methods
         /// <summary>类别类型和过滤器是否至少有一个。</summary>
-        /// <param name="errorInfo">错误信息。</param>
+        /// <param name="errorInfo">错误信息：类别为空，或各无效成员的错误（每条一行，相同的类别错误只列一次）；有效时为null。</param>
         public override bool IsValid(out string errorInfo)
         {
             // Messages are collected here while b records whether any check failed.
@@ -195,10 +195,17 @@
                 sb.Append("类别为空。");
                 b = true;
             } else {
-                // All invalid category kinds share this one generic message, and their own error
-                // texts are discarded.
-                if (CategoryKinds.Any(a => { string ei; return !a.IsValid(out ei); })) {
-                    sb.Append("含有无效的类别。");
+                // Each invalid category kind gives its own text on a new line, with equal texts
+                // listed once; a kind that gives no text falls back to the generic message.
+                var categoryErrors = new List<string>();
+                foreach (var ck in CategoryKinds) {
+                    string ei;
+                    if (!ck.IsValid(out ei)) {
+                        categoryErrors.Add(string.IsNullOrEmpty(ei) ? "含有无效的类别。" : ei);
+                    }
+                }
+                if (categoryErrors.Count > 0) {
+                    sb.Append(string.Join(Environment.NewLine, categoryErrors.Distinct()));
                     b = true;
                 }
                 // Each invalid filter kind adds its own text on a new line, e.g. one bad category
